The local bundle loader says almost nothing about its decisions. When a bundle is fetched remotely although a local copy ships with the app, the log does not show whether the manifest lacked it, the hashes differed or the feature was off. Malformed manifest lines vanish silently, and a repeated name or a request that arrives before the manifest is loaded fails without naming the bundle. Make the log explain each of these cases, without flooding it when local bundles are disabled, and correct the "Loding" typo. Which bundles are served, and what is thrown, must stay the same.

The loader makes one decision that matters for every request: local copy or remote. In Load that decision is a single condition with three parts, namely that the feature is enabled, that the name is in localManifest and that the hashes agree. Whichever part fails, the request goes on through the same SendRequestToPipeline(loadRequest) call, and neither outcome is logged here. Someone who wonders why a bundle shipped with the app is still being downloaded cannot tell a missing entry from a stale hash.

Take the URL "android/foo.hd" with the bundle name "foo", which gives the variant name "foo.hd". Suppose the local manifest holds foo.hd with a hash ending in 1 and the remote manifest has one ending in 2. Today the condition is false and the request passes on without a word from this method. With the new lines the request takes the same route, but the log reads "Passing on foo.hd, local hash ...1 differs from remote hash ...2", with both hashes in full. If foo.hd is absent from the local manifest, the text after the comma is "no entry in local manifest". A match logs that foo.hd is served from local bundles, together with the hash.

I keep the condition itself untouched and work out the reason afterwards, in a small private method. The alternative is to break the condition into nested branches with a message in each, but that spreads the choice of route over several exits and makes it easier to alter by accident. The second dictionary lookup happens only on the fallback path and costs little. The method can read localManifest safely, because it runs only when the feature is enabled, and by then the condition has already called ContainsKey on that same dictionary.

When local bundles are disabled, a line per request would be noise, since the answer is always the same. So the fallback message appears only while the feature is enabled, and the disabled state is announced where it arises. SetEnabled(false) currently only signals readiness, and SetLocalManifest simply returns when the feature is off. Each gets one Control line, and the second names the file that was ignored. The SetEnabled message is written before NotifyInitialized, so that it precedes whatever readiness sets off.

There is also a state in which the present code fails unhelpfully. If Load runs while the feature is enabled but localManifest is not yet assigned, ContainsKey is called on null and the exception says nothing about the bundle. I log an error naming the variant just before that lookup and let the exception come as it does now. Falling back to remote instead would be a change of behaviour, and it could hide a caller that does not wait for readiness. That is a separate decision.

The manifest parser has the other silent gap. A line counts only if splitting on a space gives exactly two columns, and everything else is dropped. With two spaces between the hash and foo.hd, the split gives three columns, the middle one empty, so a manifest holding just that line ends in "Found 0 local bundles" and no explanation. With the new lines the same message is followed by an error saying that 1 malformed line(s) were skipped, quoting line 1 and its text. Together with the later "no entry" message, that leads straight to the cause.

A trailing newline is normal and must not raise that error, so a rejected line that is empty after trimming is not counted; this also covers one holding only a carriage return. I report a total and the first offender rather than every bad line, because a wrong file could otherwise fill the log. The line number is counted for all lines, blank ones included, so it matches what an editor shows.

A repeated name makes Dictionary.Add throw inside the coroutine, which means the NotifyInitialized call after the parsing is not reached. I keep that, since overwriting or ignoring the repeat would be a policy choice, but an error with the bundle name and line number now comes first. The comment above the loop has to describe the new reporting as well. I use only the Control and Error log types already present and keep passing null as the second argument, as the surrounding calls do; whether the request could go there would have to be checked against the base class.

Tests should pin the messages for a match, a differing hash and an absent entry, and check that the forwarded request is the same as before in each. Parser cases should cover a manifest with only a trailing newline, which logs no error, one with a three-column line, and one with a repeated name, which logs and still throws. With the feature disabled, Load should write none of the new messages. The correction of "Loding" to "Loading" matters only to anything that searches logs for the old spelling, which is unlikely but worth knowing.

@@ -20,12 +20,14 @@
             localBundlesEnabled = enabled;
             // Disabling skips the local manifest, so initialization is signalled here.
             if (!enabled) {
+                Log(LogType.Control, null, "Local asset bundles disabled by SetEnabled");
                 NotifyInitialized();
             }
         }
 
         public void SetLocalManifest(string fileName) {
             if (!localBundlesEnabled) {
+                Log(LogType.Control, null, "Local manifest " + fileName + " ignored, local asset bundles are disabled");
                 return;
             }
             StartCoroutine(LoadLocalManifest(GetLocalUrlForFile(fileName)));
@@ -36,13 +38,30 @@
 
             var variantBundleName = GetVariantBundleName(loadRequest);
             var manifestHash = Manifest.GetAssetBundleHash(variantBundleName);
+            if (localBundlesEnabled && localManifest == null) {
+                // The lookup below throws in this state; the log names the request that came too early.
+                Log(LogType.Error, null, "Bundle " + variantBundleName + " requested before the local manifest was loaded");
+            }
             // The local copy is used only when its hash equals the remote manifest's hash for the
             // same variant name.
             if (localBundlesEnabled && localManifest.ContainsKey(variantBundleName) && localManifest[variantBundleName] == manifestHash) {
+                Log(LogType.Control, null, "Serving " + variantBundleName + " from local bundles, hash = " + manifestHash);
                 SendRequestToPipeline(loadRequest.WithUrl(GetLocalUrlForFile(variantBundleName)));
                 return;
             }
+            // When the feature is disabled this is logged once, not for every request.
+            if (localBundlesEnabled) {
+                Log(LogType.Control, null, "Passing on " + variantBundleName + ", " + GetPassOnReason(variantBundleName, manifestHash));
+            }
             SendRequestToPipeline(loadRequest);
+        }
+
+        private string GetPassOnReason(string variantBundleName, Hash128 manifestHash) {
+            Hash128 localHash;
+            if (!localManifest.TryGetValue(variantBundleName, out localHash)) {
+                return "no entry in local manifest";
+            }
+            return "local hash " + localHash + " differs from remote hash " + manifestHash;
         }
 
         private string GetVariantBundleName(LoadRequest loadRequest) {
@@ -52,7 +71,7 @@
         }
 
         private IEnumerator LoadLocalManifest(string url) {
-            Log(LogType.Control, null, "Loding local manifest " + url);
+            Log(LogType.Control, null, "Loading local manifest " + url);
 
             var www = new WWW(url);
             yield return www;
@@ -64,15 +83,31 @@
             } else {
                 Log(LogType.Control, null, "Local asset bundles enabled");
                 localManifest = new Dictionary<string, Hash128>();
-                // Lines that don't split into exactly two space-separated columns, such as a
-                // trailing empty line, are skipped; a repeated name makes Dictionary.Add throw.
+                var lineNumber = 0;
+                var skippedLines = 0;
+                string firstSkippedLine = null;
+                // Lines that don't split into exactly two space-separated columns are skipped. They
+                // are counted and reported below unless blank, such as a trailing empty line.
+                // A repeated name is logged, then makes Dictionary.Add throw.
                 www.text.Split('\n').ForEach(line => {
+                    lineNumber++;
                     var columns = line.Split(' ');
                     if (columns.Length == 2) {
+                        if (localManifest.ContainsKey(columns[1])) {
+                            Log(LogType.Error, null, "Local manifest repeats bundle " + columns[1] + " at line " + lineNumber);
+                        }
                         localManifest.Add(columns[1], Hash128.Parse(columns[0]));
+                    } else if (line.Trim().Length > 0) {
+                        skippedLines++;
+                        if (firstSkippedLine == null) {
+                            firstSkippedLine = "line " + lineNumber + ": " + line.Trim();
+                        }
                     }
                 });
                 Log(LogType.Control, null, "Found " + localManifest.Count + " local bundles");
+                if (skippedLines > 0) {
+                    Log(LogType.Error, null, "Skipped " + skippedLines + " malformed line(s) in local manifest, first is " + firstSkippedLine);
+                }
             }
 
             NotifyInitialized();
